The ReadAll helper in the stream tests always reads every frame at buffer offset 4. Frames written at offset 0, which is what most callers use, are therefore only checked frame by frame, in one place. Reset is also checked only for the first frame of the mono file. On the memory stream it is not checked at all for law or PCM payloads. The padding and timestamps of the memory stream's short last frame are never asserted. I want the buffer offset to be a choice in the helper, and the tests to use it for these cases.

ReadAll drains a stream by looping while Position is below Length. Each frame goes into a buffer of FrameSize + 4 bytes at offset 4, and only the ReadLength bytes after that offset are kept. The fixed 4 is deliberate: the doc comment says it exercises the offset argument of ReadAudioFrame. The cost is that no full stream is ever drained at offset 0. The companding test does call ReadAudioFrame(frame, 0), but only for two frames of one file type. Offset 0 is the ordinary case. A wrong offset is invisible in tests if it only shows up on the second or padded frame.

The fix I want is for the helper to take the offset as an optional third parameter that defaults to 4. Every existing call, ReadAll(stream) and ReadAll(stream, stamps), keeps its meaning. The buffer size, the ReadAudioFrame call and the Skip all use the parameter, so one value controls all three. I considered a second helper for offset 0, but it would duplicate the loop and its ReadLength filtering. With a parameter, a test can drain the same stream twice, once at offset 4 and once at offset 0, and compare frame by frame.

That comparison needs Reset, which covers the second gap. In the mono 8 kHz wave test, Reset is followed by a check that Position is 46 and RtpTimeStamp is 0. The test then compares only frames[0] against ReadAll(stream)[0], although that call drains the whole stream. After it I call Reset again and drain at offset 0 with a new timestamp list. I expect the same three 800-byte frames and the same stamps, 400, 800 and 1200, because the timestamp is recorded after each kept frame. The third frame holds 400 real bytes and 400 bytes of zero padding. It therefore tests whether the padding lands in the right place when the frame starts at index 0 rather than 4. That mistake would be easy to make and hard to see.

The stereo 48 kHz case has the byte reversal, where 02 01 04 03 becomes 03 04 01 02. A four-byte block reversal that ignores the caller's offset would be masked at offset 4, because the offset is itself a multiple of four. Reading at offset 0 after Reset and comparing with the first frame read at offset 4 catches that. The check is short: Reset, then one equality on ReadAll(stereo, null, 0)[0].

On the memory stream, the a_law case uses offset 100 over 1000 counting bytes. It already checks that frames[0] is bytes 100 to 899 and that the first 100 bytes of frames[1] are bytes 900 to 999. The comment above it promises that the second frame is padded, and FrameDuration is 100 ms. Nothing checks the padding, the full length of the padded frame, or the timestamps. I now collect the stamps and expect 800 and 1600. One byte per sample at 8 kHz over a 100 ms frame is 800 samples. Like the file stream's padded last frame, the padded frame probably advances the timestamp by a whole frame. I also assert that frames[1] is 800 bytes long and that its bytes from index 100 on are zero.

The memory law stream then gets its own Reset check. The constructor offset is 100, so a Reset that went back to byte 0 of the MemoryStream would give a first frame starting with 0, 1, 2 instead of 100, 101, 102. The existing MPEG Reset check cannot see this, because it uses offset 0. After Reset I assert that RtpTimeStamp is 0, as the file stream already shows. I then drain at offset 0 and require the same two frames. The file stream test fixes the zero timestamp, and I expect the memory stream to match. If it does not, the test exposes a real inconsistency rather than a wrong expectation.

The 24 kHz PCM memory stream gets the same treatment on a small scale. Offset 2 skips bytes 1 and 2, and the frame begins 4, 3, 6, 5, 0. After Reset and a read at offset 0 the first five bytes must be the same, and RtpTimeStamp must again be 300 after one 600-byte frame. That confirms the skipped bytes stay skipped and the timestamp restarts from zero. The stream is never closed today. Since I reuse it, I close it afterwards as the other cases do.

Here is an example with the mono file. Today the final Reset leaves the stream drained and only frames[0] compared. With the change, a second Reset and a drain at offset 0 yield three frames. Frame 2 has samples 800 to 999 big-endian in bytes 0 to 399 and zeros from 400 to 799, and the stamps are again 400, 800, 1200. With the memory a_law stream, the first pass at offset 4 gives frames of 800 bytes each with stamps 800 and 1600. The second pass after Reset at offset 0 must again start with byte value 100 and end its second frame with 700 zeros.

The doc comment on ReadAll currently says the offset is 4 and exercises the offset argument. That becomes false once the offset can be chosen, so it should say that the offset defaults to 4 and can be set, including 0. Callers of the helper exist only inside this class, and all existing calls keep their behaviour through the default.

None of the existing assertions are loosened or removed. Each new check either repeats a read already covered at a different offset or pins a promise that a comment already makes. I add no new types and call no API that the file does not already use. Reset, ReadAudioFrame, RtpTimeStamp and Close are all called on these stream classes elsewhere in the file.

@@ -21,23 +21,24 @@
     {
         /// <summary>
         /// Reads frames until Position reaches Length, so it depends on each ReadAudioFrame call
-        /// moving Position forward. Each frame is read into a buffer four bytes longer than
-        /// FrameSize at offset 4, which exercises the offset argument. Only the ReadLength bytes
-        /// after the offset are kept. When a list is passed, RtpTimeStamp is recorded after each
-        /// kept frame, so it already includes that frame.
+        /// moving Position forward. Each frame is read into a buffer offset bytes longer than
+        /// FrameSize at that offset, which exercises the offset argument. The offset defaults to
+        /// 4 and can be set to 0 to read the way most callers do. Only the ReadLength bytes after
+        /// the offset are kept. When a list is passed, RtpTimeStamp is recorded after each kept
+        /// frame, so it already includes that frame.
         /// </summary>
-        private static List<byte[]> ReadAll(AudioInputStream stream, List<uint> timeStamps = null)
+        private static List<byte[]> ReadAll(AudioInputStream stream, List<uint> timeStamps = null, int offset = 4)
         {
             List<byte[]> frames = new List<byte[]>();
             while (stream.Position < stream.Length)
             {
-                byte[] frame = new byte[stream.FrameSize + 4];
-                stream.ReadAudioFrame(frame, 4);
+                byte[] frame = new byte[stream.FrameSize + offset];
+                stream.ReadAudioFrame(frame, offset);
                 // A zero ReadLength means nothing was delivered, so that frame and its timestamp
                 // are both dropped.
                 if (stream.ReadLength > 0)
                 {
-                    frames.Add(frame.Skip(4).Take(stream.ReadLength).ToArray());
+                    frames.Add(frame.Skip(offset).Take(stream.ReadLength).ToArray());
                     if (timeStamps != null) timeStamps.Add(stream.RtpTimeStamp);
                 }
             }
@@ -125,6 +126,17 @@
             Assert.Equal(46, stream.Position);
             Assert.Equal(0u, stream.RtpTimeStamp);
             Assert.Equal(frames[0], ReadAll(stream)[0]);
+            // A second Reset, drained at offset 0 instead of 4, must give the same three frames
+            // and the same timestamps, padding included.
+            stream.Reset();
+            List<uint> stampsAtZero = new List<uint>();
+            List<byte[]> framesAtZero = ReadAll(stream, stampsAtZero, 0);
+            Assert.Equal(frames.Count, framesAtZero.Count);
+            for (int i = 0; i < frames.Count; i++)
+            {
+                Assert.Equal(frames[i], framesAtZero[i]);
+            }
+            Assert.Equal(stamps, stampsAtZero);
             stream.Close();
             Assert.False(stream.StreamIsOpen);
 
@@ -141,6 +153,9 @@
             byte[] first = ReadAll(stereo)[0];
             // The eight real bytes are followed by zero padding.
             Assert.Equal(new byte[] { 3, 4, 1, 2, 7, 8, 5, 6, 0 }, first.Take(9));
+            // Read again at offset 0, the reversed blocks and the padding must come out the same.
+            stereo.Reset();
+            Assert.Equal(first, ReadAll(stereo, null, 0)[0]);
             stereo.Close();
 
             // μ-law is sent as it is stored
@@ -303,11 +318,25 @@
             // At one byte per sample at 8 kHz, each frame lasts 100 ms.
             AudioInputMemoryStream lawStream = new AudioInputMemoryStream(new MemoryStream(law), RtpPayloadType.a_law, 100);
             lawStream.Open();
-            List<byte[]> frames = ReadAll(lawStream);
+            List<uint> stamps = new List<uint>();
+            List<byte[]> frames = ReadAll(lawStream, stamps);
             Assert.Equal(2, frames.Count);
             Assert.Equal(law.Skip(100).Take(800), frames[0]);
             Assert.Equal(law.Skip(900), frames[1].Take(100));
+            // The second frame is padded with zeros up to the full 800 bytes, and the padded
+            // frame still moves the timestamp by a whole frame of 800 samples.
+            Assert.Equal(800, frames[1].Length);
+            Assert.All(frames[1].Skip(100), b => Assert.Equal(0, b));
+            Assert.Equal(new uint[] { 800, 1600 }, stamps);
             Assert.Equal(100.0, lawStream.FrameDuration);
+            // Reset goes back to the offset given to the constructor, not to byte 0, so reading
+            // again at offset 0 returns the same two frames.
+            lawStream.Reset();
+            Assert.Equal(0u, lawStream.RtpTimeStamp);
+            List<byte[]> again = ReadAll(lawStream, null, 0);
+            Assert.Equal(2, again.Count);
+            Assert.Equal(frames[0], again[0]);
+            Assert.Equal(frames[1], again[1]);
             lawStream.Close();
 
             byte[] pcm = { 1, 2, 3, 4, 5, 6 };
@@ -318,6 +347,11 @@
             Assert.Equal(600, pcmStream.FrameSize);
             Assert.Equal(new byte[] { 4, 3, 6, 5, 0 }, ReadAll(pcmStream)[0].Take(5));
             Assert.Equal(300u, pcmStream.RtpTimeStamp);
+            // After Reset the two skipped bytes stay skipped when the frame is read at offset 0.
+            pcmStream.Reset();
+            Assert.Equal(new byte[] { 4, 3, 6, 5, 0 }, ReadAll(pcmStream, null, 0)[0].Take(5));
+            Assert.Equal(300u, pcmStream.RtpTimeStamp);
+            pcmStream.Close();
 
             // An unknown payload type is rejected by the constructor itself.
             Assert.Throws<NotSupportedException>(() => new AudioInputMemoryStream(new MemoryStream(pcm), RtpPayloadType.unknown, 0));
